Inventory records know their stack limit, but they offer no way to act on it. Any code that merges two stacks of the same item, or splits units off a stack, has to work out the remaining room from Count and SlotLimit and adjust both counts by hand. Items that differ only in durability can be merged by mistake, because nothing compares durability. Records should be able to report how much room is left, say whether another record can join them, move units in up to the limit, and split off part of a stack as a new, unplaced record.

An ItemRecord has a Count inherited from ItemBase and a SlotLimit. SlotLimit is either the stored value or, when that is zero, the type-based limit from InitializeStackCount: 1 for armour and weapons, 30 for everything else. The record has no behaviour beyond that. Every question about stacking is answered outside the class. The storage code filters candidates with `x.Count < addRecord.SlotLimit && x.Id == addRecord.Id`, decides whether a split is allowed with `record.Count > 1 && HasEmptySlot`, and presumably does the count arithmetic itself in each place. The rule for which records may merge, and how far, is spread across callers when it belongs to the record that owns the limit.

The caller-side filter also leaves something out. It compares Id and Count only, and ignores Durability. The tame-interaction code adds records whose durability holds a creature's current health and whose count is 1. If that item id is not armour or weapon, its limit is 30. Two such records would then pass the filter and merge, and one creature's health would be lost. Any stacking rule the record provides should therefore require equal Durability as well as equal Id.

I considered two alternatives. One is to leave the arithmetic with the callers and only fix the filter. That keeps the duplication and leaves the durability check to each new caller. The other is to build merging into Equals or the IEqualityComparer methods. That is wrong here. Equals deliberately compares ComplexId, so it answers "same position", not "same kind of item", and GetHashCode relies on that. Mixing the two would break hash-based storage. The new checks need a name of their own, and the Equals summary should point readers to it, because "equal whatever item they hold" is exactly the confusion a stacking helper settles.

I add two read-only properties next to Durability. FreeSpace is `Math.Max(0, SlotLimit - Count)`, and IsFull is `FreeSpace == 0`. They read through the SlotLimit getter rather than `_slotLimit`, so a record made by the parameterless database constructor still gets its lazily computed limit. The Math.Max clamp matters because Count is freely settable and can already be above the limit. A negative free space would let the merge subtract units, so it must not happen. `System` is already imported, so Math needs nothing new.

In a new stacking region after Copy I add three members. CanStackWith returns false for null and for the record itself. Otherwise it requires the same Id, the same Durability and room left in this record. StackFrom returns 0 without touching anything when CanStackWith fails or the source has no units. Otherwise it moves `Math.Min(FreeSpace, source.Count)` units, raising this Count and lowering the source Count, and returns the number moved. The source keeps its handler and slot. Removing a source that drops to zero stays the caller's job, since only the storage knows how to free a slot. StackFrom changes only Count, never HandlerId or SlotId, so ComplexId and the hash stay stable. A record can be merged while it sits in a hash-based collection without being lost, which the GetHashCode summary warns about for positional changes.

Split(amount) accepts only 1 through Count - 1. Taking zero or negative units is meaningless, and taking the whole stack is a move, not a split. Out of range, it returns null and changes nothing. In range, it builds the new record with the existing `ItemRecord(ItemBase, int?, int?, int, int)` constructor. It passes null handler and slot, this record's SlotLimit and Durability, and sets Count to the amount in an object initializer, because the base copy constructor would otherwise copy the full count. Only then does it subtract the amount from this record. Building first and subtracting second keeps the order easy to follow. The overload resolves cleanly because the first argument is an ItemRecord, not an int.

The split-off record has no position, so its ComplexId is "_". That is documented behaviour for unset ids, but it means two unplaced splits compare equal and hash the same. The Split summary says the caller must place the record, which it already has to do before the record is meaningful in a storage. The storage's current split check (Count above 1 plus an empty slot) still applies, and Split's own bound matches the "Count above 1" half.

Take an example with a stackable id whose limit is 30. Record A has Count 25 and Durability 0. Record B has the same id, Count 10 and Durability 0. Today nothing on the record helps: a caller sees `25 < 30` and must compute the 5 itself. With the change, A.FreeSpace is 5, A.CanStackWith(B) is true, and A.StackFrom(B) returns 5, leaving A at 30 (IsFull true) and B at 5. A second StackFrom call returns 0 because A is full.

A second example: a weapon record has limit 1 and Count 1. FreeSpace is 0, so nothing stacks into it, and Split(1) returns null because 1 is not below Count. For a record with Count 10, Split(3) leaves it at 7 and returns a record with Count 3, the same Id, Name, SlotLimit and Durability, and a null HandlerId and SlotId. Two stackable records with Durability 40 and 55 are refused by CanStackWith, which the caller-side filter would let through.

Nothing existing changes behaviour. The constructors, ComplexId, Equals, GetHashCode, ToString and the SlotLimit lazy fill are untouched, and every current call keeps compiling and returning what it does today. The storage code could later switch its manual checks to these members, but that is a separate step and not needed for this one. Besides adding the members, I extend the file header to say records can report remaining room, merge and split. I add a sentence to the SlotLimit summary saying the stacking members read through that getter. I add a line to the Equals summary pointing to CanStackWith for item identity.

Tests should pin down several cases: StackFrom returning the moved amount and leaving the source's remainder; StackFrom returning 0 for a full target, a different Id, a different Durability, null, the record itself and an empty source; FreeSpace clamping to 0 when Count exceeds the limit; FreeSpace on a parameterless-constructed record using the type-based limit; and Split's two bounds, zero and Count, both returning null with the count unchanged. A further test should check that a record merged inside a HashSet is still found afterwards.

@@ -5,7 +5,9 @@
  * SQLite primary key and as the basis for equality and hashing. The stack limit comes from the
  * item type of Id: 1 for armour and weapons, 30 for everything else. It is filled in lazily
  * whenever the stored limit is zero. Each copy constructor copies its own layer's fields and
- * passes the rest to the base constructor.
+ * passes the rest to the base constructor. An ItemRecord can also report the room left in its
+ * stack, tell whether another record can join it, pull units in from another record up to the
+ * limit, and split part of its count off into a new record that has no position yet.
  */
 using System;
 using Game.Constants;
@@ -214,7 +216,7 @@
         /// <summary>
         /// Zero means not yet set. The getter replaces it with the type-based limit and stores that
         /// value, so a record built by the parameterless constructor reports 1 or 30 on its first
-        /// read.
+        /// read. FreeSpace and the stacking methods read the limit through this getter as well.
         /// </summary>
         public int SlotLimit {
             get {
@@ -235,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// How many more units fit into this record before it reaches SlotLimit. Never negative,
+        /// even if Count was set above the limit.
+        /// </summary>
+        public int FreeSpace {
+            get {
+                return Math.Max(0, SlotLimit - Count);
+            }
+        }
+
+        /// <summary>
+        /// True when no more units fit into this record.
+        /// </summary>
+        public bool IsFull {
+            get {
+                return FreeSpace == 0;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -247,6 +268,53 @@
         public ItemRecord Copy() {
             return new ItemRecord(this);
         }
+
+        #region Stacking
+
+        /// <summary>
+        /// True when units of other may be moved into this record: other is a different record
+        /// with the same Id and the same Durability, and this record still has room.
+        /// </summary>
+        public bool CanStackWith(ItemRecord other) {
+            if (other == null || ReferenceEquals(other, this)) {
+                return false;
+            }
+
+            return other.Id == Id && other.Durability == Durability && !IsFull;
+        }
+
+        /// <summary>
+        /// Moves as many units from source as fit into this record and returns how many moved.
+        /// Only Count changes on both records, so their ComplexId and hash stay the same. The
+        /// source keeps its handler and slot; when its Count drops to 0 the caller removes it.
+        /// </summary>
+        public int StackFrom(ItemRecord source) {
+            if (!CanStackWith(source) || source.Count <= 0) {
+                return 0;
+            }
+
+            int moved = Math.Min(FreeSpace, source.Count);
+            Count += moved;
+            source.Count -= moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes amount units off this record into a new record with the same item, limit and
+        /// durability but no handler or slot, so its ComplexId is "_" until the caller places it.
+        /// Returns null and changes nothing unless amount lies between 1 and Count - 1.
+        /// </summary>
+        public ItemRecord Split(int amount) {
+            if (amount <= 0 || amount >= Count) {
+                return null;
+            }
+
+            ItemRecord part = new ItemRecord(this, null, null, SlotLimit, Durability) { Count = amount };
+            Count -= amount;
+            return part;
+        }
+
+        #endregion Stacking
 
         [Obsolete ("It works only if there is different PrimaryKey")]
         public bool Equals(ItemRecord other) {
@@ -263,7 +331,8 @@
 
         /// <summary>
         /// Equality compares ComplexId, so two records in the same handler and slot count as
-        /// equal whatever item they hold.
+        /// equal whatever item they hold. Use CanStackWith to ask whether two records hold the
+        /// same kind of item.
         /// </summary>
         public override bool Equals(object obj) {
             ItemRecord other = obj as ItemRecord;
